The tutorial manager is full of bare numbers whose meaning lives only in comments or in the reader's head. The step values 1, 2 and 3 are also what the input handling compares against. The indices 0 to 3 into the hint texts sit one below their step. The ±6 arrow limits, the shared three-second arrival time and the two-second text-box delay are unnamed. Give these values names so the step-to-text mapping and the tuning points read at a glance. The step values must stay as they are today, and so must every visible behaviour of the tutorial.

The manager moves the player through three steps by toggling hint objects. It records progress in `CurrentStep`, a plain int property. `StartStep1`, `StartStep2` and `StartStep3` set it to the literals 1, 2 and 3. The input handling elsewhere in the program switches on `TutorialManager.Instance.CurrentStep`, and its cases are probably written as the same bare numbers. So the step numbering is effectively shared between two classes, and nothing gives those numbers a name either side can point at.

The hint texts are the second source of confusion. Step 1 shows `stepsText[0]`. Step 2 hides `stepsText[0]` and shows `stepsText[1]`. Step 3 hides `stepsText[1]` and shows `stepsText[2]`. `EndTutorial` hides `stepsText[2]` and shows `stepsText[3]`. The off-by-one between step number and text index is consistent, but a reader has to work it out from each pair of calls. The only hint that the array needs a fourth slot is the comment in `EndTutorial` saying it needs at least four entries for that index. That comment is the one place the array's required length is stated, and it describes a literal rather than a role.

The remaining literals are tuning values. `CheckStep2` clears the left arrow when `x < -6f` and the right arrow when `x > 6f`, so the same distance appears twice with opposite signs. `StartStep3` calls `Zeppelin.Instance.Appears(15.5f, 3f)` and `Truck.Instance.Appears(3f)`, and a comment says both arrive over the same three seconds. That agreement is enforced only by the comment. Changing one 3f and not the other would silently break it. `DisableTextBox` waits `WaitForSeconds(2f)` before hiding `boxSprite`.

My plan is to name each of these values once, next to the fields it relates to, and use the names at every use site. The text indices get private constants beside `stepsText`: `TextStep1`, `TextStep2`, `TextStep3` and `TextEnd`, with values 0 to 3. A comment on them explains the one-place offset and that the array needs `TextEnd + 1` entries. That replaces the old "at least four entries" remark in `EndTutorial` with something that stays true if the layout ever moves. The arrow limit becomes `ArrowClearDistance` beside the arrow fields. `CheckStep2` then compares against `-ArrowClearDistance` and `ArrowClearDistance`, which makes the symmetry explicit.

The shared arrival time becomes `Step3AppearDuration`, passed to both `Appears` calls. The comment "Both arrive over the same three seconds" then states a fact the code enforces, and I reword it to refer to the shared duration instead of the number. The 15.5f argument to the zeppelin stays inline. Only one caller uses it, and nothing in this class says what it means, so any name I gave it would be a guess. The text-box delay becomes `TextBoxHideDelay` beside the text fields.

The step values get public constants `Step1`, `Step2` and `Step3` beside `CurrentStep`. I make these public on purpose. The input handling compares against the same numbers, and public constants let it switch to the names later without any change in behaviour. I considered replacing the int with an enum, since that is the usual C# idiom for a fixed set of steps. But the property's type is part of what other code relies on. A `switch` on `CurrentStep` with int cases would stop compiling if the type changed. Constants with the same values keep every existing caller valid and still give the numbers a single home. `CurrentStep` itself keeps its type, its accessors and the exact values it takes.

I also thought about a helper that hides the previous text and shows the next one. That would shrink the step methods, but it quietly changes what they do. For example, `StartStep1` currently hides nothing, and a helper that clears all texts would start touching objects it never touched before. That is a behavioural change beyond what this cleanup should do, so the methods keep their explicit pairs of `SetActive` calls, now written with the index names.

Every constant has the value of the literal it replaces, so nothing observable should move. Take an input of `x = -7` during step 2 with both arrows shown. Today, `-7 < -6f` holds, the left arrow is hidden, the right arrow is still active, and the method returns false. With the change, `-7 < -ArrowClearDistance` compares against the same -6, with the same outcome. A later `x = 7` fails the left test because that arrow is already inactive. It passes `7 > ArrowClearDistance`, hides the right arrow, and returns true, exactly as now. The boundary value `x = -6` fails the strict comparison under both the old and new lines, so it clears nothing. I keep the comparisons strict and keep the `else if`, so only one arrow can clear per call.

The documentation on `CheckStep2` already gives the -7 and 7 example, which stays correct. I extend its first sentence to say that an arrow clears once `x` goes beyond `ArrowClearDistance` on its side, so the summary names the threshold rather than leaving it implicit in the example.

For `EndTutorial`, the required array length follows from `TextEnd`. A scene that assigns only three texts still throws when `stepsText[TextEnd]` is read, just as it does with `stepsText[3]`. That is unchanged, and the comment now says so in terms of the named index. The loop over `tweenerOut`, the reset of `GameManager.Instance.ShowTutorial` and the call to `ScoreManager.Instance.Appears()` are outside this cleanup and stay as they are.

A test should confirm that nothing shifted. After each `StartStepN` call, `CurrentStep` should equal 1, 2 and 3, and be equal to `Step1`, `Step2` and `Step3`. The matching element of a four-entry `stepsText` should be active and the previous one inactive. `CheckStep2` should return false for -6 and 6 and leave both arrows active, clear the left arrow for -7, and return true only after a following 7. `EndTutorial` should leave the last text element active. Those checks pin the constants to the values the rest of the program already expects.

@@ -20,11 +20,33 @@
     public GameObject boxSprite;
     public GameObject[] stepsText;
 
+    // Where each hint text sits in stepsText. The text for a step comes one place before the
+    // step number and the closing text follows the last step, so stepsText needs TextEnd + 1 entries.
+    const int TextStep1 = 0;
+    const int TextStep2 = 1;
+    const int TextStep3 = 2;
+    const int TextEnd = 3;
+
+    // How long the text box stays up before DisableTextBox hides it.
+    const float TextBoxHideDelay = 2f;
+
     public GameObject leftArrow;
     public GameObject rightArrow;
 
+    // How far x has to go past zero, to the left or the right, to clear the matching arrow.
+    const float ArrowClearDistance = 6f;
+
     public UITweener tweenerStep3;
     public UITweener[] tweenerOut;
+
+    // Time the zeppelin and the truck take to arrive in step 3.
+    const float Step3AppearDuration = 3f;
+
+    // Values CurrentStep takes while the tutorial runs, so callers can compare against names
+    // instead of bare numbers.
+    public const int Step1 = 1;
+    public const int Step2 = 2;
+    public const int Step3 = 3;
 
     public int CurrentStep { get; set; }
 
@@ -40,33 +62,34 @@
 
     public void StartStep1()
     {
-        CurrentStep = 1;
+        CurrentStep = Step1;
 
         boxSprite.SetActive(true);
         step1Hand.SetActive(true);
-        stepsText[0].SetActive(true);
+        stepsText[TextStep1].SetActive(true);
     }
 
     public void StartStep2()
     {
-        CurrentStep = 2;
+        CurrentStep = Step2;
         step1Hand.SetActive(false);
         step2Hand.SetActive(true);
-        stepsText[0].SetActive(false);
-        stepsText[1].SetActive(true);
+        stepsText[TextStep1].SetActive(false);
+        stepsText[TextStep2].SetActive(true);
         leftArrow.SetActive(true);
         rightArrow.SetActive(true);
     }
 
     /// <summary>
-    /// Only one arrow can be cleared per call. For example, x = -7 hides the left arrow, and a
+    /// An arrow is cleared once x goes beyond ArrowClearDistance on its side, and only one arrow
+    /// can be cleared per call. For example, x = -7 hides the left arrow, and a
     /// later x = 7 hides the right one, at which point true is returned.
     /// </summary>
     public bool CheckStep2(float x)
     {
-        if (leftArrow.activeSelf && x < -6f)
+        if (leftArrow.activeSelf && x < -ArrowClearDistance)
             leftArrow.SetActive(false);
-        else if (rightArrow.activeSelf && x > 6f)
+        else if (rightArrow.activeSelf && x > ArrowClearDistance)
             rightArrow.SetActive(false);
 
         if (!leftArrow.activeSelf && !rightArrow.activeSelf)
@@ -77,22 +100,22 @@
 
     public void StartStep3()
     {
-        CurrentStep = 3;
+        CurrentStep = Step3;
         step2Hand.SetActive(false);
-        stepsText[1].SetActive(false);
-        stepsText[2].SetActive(true);
+        stepsText[TextStep2].SetActive(false);
+        stepsText[TextStep3].SetActive(true);
         
         tweenerStep3.Play();
-        // Both arrive over the same three seconds.
-        Zeppelin.Instance.Appears(15.5f, 3f);
-        Truck.Instance.Appears(3f);
+        // Both arrive over the same Step3AppearDuration.
+        Zeppelin.Instance.Appears(15.5f, Step3AppearDuration);
+        Truck.Instance.Appears(Step3AppearDuration);
     }
 
     public void EndTutorial()
     {
-        stepsText[2].SetActive(false);
-        // stepsText needs at least four entries for this index.
-        stepsText[3].SetActive(true);
+        stepsText[TextStep3].SetActive(false);
+        // stepsText needs an entry at TextEnd for the closing text.
+        stepsText[TextEnd].SetActive(true);
 
         for (int a = 0; a < tweenerOut.Length; a++)
         {
@@ -107,7 +130,7 @@
 
     IEnumerator DisableTextBox()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(TextBoxHideDelay);
         boxSprite.SetActive(false);
     }
 }
